The device ping spells out each property it requests as its own near-identical block. The positions used to pick results out of that list are declared well away from those blocks, so adding or reordering a property means keeping two distant spots in step by hand. Make the requested properties and their positions readable in one place, with the ping sending exactly the same request as today.

The ping fills _listProp by hand. For each of ObjectName, FamilyID, SystemStatus, ApplicationSoftwareVersion and FirmwareRevision it creates a PropertyData on ctrlObjID, assigns it to prop and adds it to the list. The five blocks differ only in the identifier and a label comment. The meaning of the list depends on its order, though, because indexModel, indexVersion and indexAppID are fixed at 0, 1 and 2 among the declarations at the top. Only a comment there ties those numbers to the order of blocks further down, and nothing at the blocks themselves warns that their order matters.

I want the order written once, directly above the three indexes, as an array of property identifiers, and the list filled by a short loop over it. A static field on the class would also remove the repetition, but it would leave the indexes away from the order they describe unless they moved too. Looking results up by identifier would drop the indexes altogether, but that touches the code that evaluates the reply, which is more than this clean-up needs. I also leave the index names alone. They fit their contents poorly, since indexModel is the position of ObjectName, but renaming them would reach every place that uses them, so the comment keeps stating what each position holds.

The array holds int values with the same casts used today, so PropertyData gets the same constructor arguments. The variable prop has to stay declared outside the loop, because the later fallback reads probably reuse it. I start it at null and let the loop add new objects straight to the list. After the loop prop no longer refers to the FirmwareRevision entry. That should not matter as long as later code assigns prop before reading it, which I should confirm when making the change. The array is built along with the other declarations on every call, a negligible cost next to a network read.

Take a controller whose device object identifier is 33554533. Today the list passed to ReadPropertyMultiple has five entries, all on 33554533, with ObjectName at 0, FamilyID at 1, SystemStatus at 2, ApplicationSoftwareVersion at 3 and FirmwareRevision at 4. The loop walks the array from the front and produces the same five entries in the same order, so indexAppID still lands on SystemStatus. If someone later swaps SystemStatus and ApplicationSoftwareVersion, position 2 becomes the software version under either form. The array does not prevent that mistake, but the affected index then sits a few lines below the swap instead of in a distant part of the method.

ControllerMaker constructs PingDeviceProcedure from the object access service alone, and the constructor is unaffected. A test should use a fake IObjectAccessService that records the list handed to ReadPropertyMultiple, then check that it has exactly five entries, their identifiers in the order above, and the controller's object identifier on each. That pins both the request and the positions the indexes rely on.

@@ -108,8 +108,17 @@
             List<IPropertyData> _listProp = null;
             Controller c = null;
             int ctrlObjID = -1;
-            // These index into the five-entry list built below: 0 holds ObjectName, 1 FamilyID and
-            // 2 SystemStatus.
+            // The properties read from the device, in request order. The indexes that follow are
+            // positions in this array, and so in the list built from it: 0 holds ObjectName,
+            // 1 FamilyID (the model ID) and 2 SystemStatus.
+            int[] pingPropertyIds = new int[]
+            {
+                (int)BACnetPropertyIdentifier.ObjectName,
+                (int)BACnetPropertyIdentifier.FamilyID,
+                (int)BACnetPropertyIdentifier.SystemStatus,
+                (int)BACnetPropertyIdentifier.ApplicationSoftwareVersion,
+                (int)BACnetPropertyIdentifier.FirmwareRevision
+            };
             int indexModel = 0;
             int indexVersion = 1;
             int indexAppID = 2;
@@ -130,21 +139,11 @@
                     ctrlObjID = c.DeviceObject().BACnetObjectIdentifier();
 
                     _listProp = new List<IPropertyData>();
-                    //Object Name
-                    IPropertyData prop = new PropertyData(ctrlObjID, (int)BACnetPropertyIdentifier.ObjectName);
-                    _listProp.Add(prop);
-                    //Model ID
-                    prop = new PropertyData(ctrlObjID, (int)BACnetPropertyIdentifier.FamilyID);
-                    _listProp.Add(prop);
-                    //System status
-                    prop = new PropertyData(ctrlObjID, (int)BACnetPropertyIdentifier.SystemStatus);
-                    _listProp.Add(prop);
-                    //Application Version
-                    prop = new PropertyData(ctrlObjID, (int)BACnetPropertyIdentifier.ApplicationSoftwareVersion);
-                    _listProp.Add(prop);
-                    //Firmware revision
-                    prop = new PropertyData(ctrlObjID, (int)BACnetPropertyIdentifier.FirmwareRevision);
-                    _listProp.Add(prop);
+                    IPropertyData prop = null;
+                    foreach (int propertyId in pingPropertyIds)
+                    {
+                        _listProp.Add(new PropertyData(ctrlObjID, propertyId));
+                    }
                     // One multi-property request by device instance; its result code picks one of
                     // the three paths below.
                     int iErrCode = this._objectAccessService.ReadPropertyMultiple(p.Controller.DeviceId, ref _listProp);
